Screens with only one tip, such as skill choice and game over, still "advance" every ten seconds. The same tip is shown again and its text collapses and grows back in, a pointless flicker. The timer should only cycle when there is another tip to show.

Update calls UpdateText(1) whenever more than tipChangeTerm has passed since lastTipUpdateTime. It never checks how many tips the current type has. For a one-key array the wrap in SetTipIndex turns 0 + 1 into 1, then 1 >= 1 makes it 0 again. So the same key is looked up, the counter is rewritten as 1/1, and textTrans.localScale drops to zero x. The grow-in in Update then replays the animation on text that has not changed. The skill choice and game over arrays each hold a single key, so this flicker repeats every ten seconds on both screens. The game over screen is the one place where tips are forced on.

The tip count is only known inside the switch in UpdateText, which reads each array's Length. I will add a small private GetTipCount that maps tipType to the matching array's Length and returns 0 for any other type. Update will then require a count above 1 before it auto-advances. I am not folding UpdateText onto the new helper. That would be a refactor of working code and is not needed for this behaviour. I am also not hiding the up and down buttons for single-tip types, because OnChangedToggle sets them active directly and the two would fight.

For example, with TipType.SkillChoice the timer check now fails, because GetTipCount gives 1. The text keeps the full scale it reached after SetTipType's UpdateText(0), and the counter stays 1/1. With TipType.GameScene the count is 20, so after ten seconds index 2 still moves to 3 and the counter reads 4/20, as before. For a type with no case in the switch, the count is 0. It no longer auto-advances, which matches UpdateText already leaving the text untouched for such a type.

Manual stepping is unchanged. OnClickedUpButton and OnClickedDownButton still call UpdateText, which still resets the timer. The early return on gameTip == 0 and the grow-in block are also untouched. A test should pin down that a one-tip type keeps localScale.x at 1 past tipChangeTerm, and that a multi-tip type still advances nowTipIndex.

@@ -149,7 +149,9 @@
             return;
         }
 
-        if (Time.time - lastTipUpdateTime > tipChangeTerm)
+        // A type with a single tip has nothing to cycle to, so the timer would only replay the
+        // same text and its grow-in.
+        if (GetTipCount() > 1 && Time.time - lastTipUpdateTime > tipChangeTerm)
         {
             UpdateText(1);
         }
@@ -253,6 +255,27 @@
 
         nowTipIndex = index;
     }
+
+    private int GetTipCount()
+    {
+        switch (tipType)
+        {
+            case TipType.MainScene:
+                return mainSceneTipKeys.Length;
+            case TipType.AnimalChoice:
+                return animalChoiceTipKeys.Length;
+            case TipType.SkillChoice:
+                return skillChoiceTipKeys.Length;
+            case TipType.FlockScene:
+                return flockSceneTipKeys.Length;
+            case TipType.GameScene:
+                return gameSceneTipKeys.Length;
+            case TipType.GameOver:
+                return gameOverTipKeys.Length;
+            default:
+                return 0;
+        }
+    }
     #endregion
 
     #region Click Events
